WeeklyExpenses.Update converts the fractional day into a full calendar date every time it is called, although all it takes from that date is the month, which stays the same for weeks of game time. Update runs as part of the engine's regular loop, so this work is repeated constantly for an answer that is already known. Make ordinary calls cheap, so that the date conversion happens only when the month could actually have changed. The month Update works with must stay the same for every day value, including when the day jumps forward or goes back.

Update begins by passing current_day to LocaleManager.getDateTime, and the only thing it takes from the resulting DateTime is Month, once to fill in an unset last_month and once for the local month. Engine calls Update with its running current_day, probably once per frame, so the same conversion is repeated for a value that changes about twelve times in a game year. The week number beside it is a cast and an integer division, which is already as cheap as it needs to be, so I leave that alone.

The useful fact is that a single conversion says more than the current month. It also gives the day of the month, and DateTime.DaysInMonth gives the month's length, so I know how many whole days can pass before the month can end. I can keep the month together with the range of current_day for which it holds, and answer from that with two float comparisons while the day stays inside the range.

The simplest alternative is to convert once per whole day, as the week arithmetic suggests. That is only right if the calendar rolls over exactly when current_day reaches a whole number. If the start date carries a time of day, the month would turn in the middle of a day and Update would notice late. Counting whole days from the converted date avoids that: adding them lands on the last day of the same month at the same time of day, wherever midnight falls. From there until the month turns, every call converts again, so the change is picked up on the same call as today.

Another option is to return early from Update when nothing is due. I prefer not to, because last_week and last_month are public and other code may set them. If only the lookup is replaced, Update still reads both fields on every call, and a last_month put back to -1 is still filled with the current month.

Take a day value of 10.5 that converts to noon on 12 March. The present lines convert it, and convert again at 10.51, 10.52 and so on, getting 3 each time. With the new lines the first call gets 3 and works out 31 minus 12, or 19 days left, so the month holds from 10.5 up to but not including 29.5. A call at 20.25 returns 3 without any conversion. At 29.5, noon on 31 March, conversion resumes, and at 30 the result is 4, exactly as now.

The lower bound matters as much as the upper one. If current_day drops to 2, it is below 10.5, so the date is converted again instead of returning a month that may be wrong. A jump past 29.5 is handled the same way. A fresh object has both bounds at 0, which is an empty range, so its first call always converts. The state belongs to the instance, so a new WeeklyExpenses never inherits a month from an earlier one.

This rests on getDateTime moving one calendar day for each unit of current_day, from a start date that stays fixed while the object lives. The parameter's name and the division by 7 for weeks point that way, but it still has to be checked in LocaleManager. The cost to accept is that calls late on a month's last day do slightly more than today, since they also ask for the month's length; that is a small share of any month.

A test should walk current_day in small steps across several month ends, including February, and compare last_month after each Update with the month getDateTime gives directly. It should also step backwards into an earlier month, jump several months ahead, and set last_month to -1 in the middle of a month to confirm that the next call fills it in.

@@ -17,6 +17,13 @@
     public int last_week = -1;
     public int last_month = -1;
 
+    // Month of the last converted date, and the range of days for which it is known to hold: from
+    // month_from_day up to, but not including, month_until_day. Both bounds start at 0, an empty
+    // range, so the first call always converts.
+    private int cached_month;
+    private float month_from_day;
+    private float month_until_day;
+
     public WeeklyExpenses()
     {
         last_week = 0;
@@ -27,11 +34,11 @@
 
     public float Update(float current_day, int current_house)
     {
-        System.DateTime currentDate = LocaleManager.getDateTime(current_day);
+        int month = GetMonth(current_day);
 
         if (last_month == -1)
         {
-            last_month = currentDate.Month;
+            last_month = month;
         }
 
 
@@ -39,7 +46,6 @@
         // The cast applies to (current_day + 1) before the integer division: day 5.5 gives 6/7 =
         // 0, day 6 gives 7/7 = 1, day 13 gives 14/7 = 2.
         int week = (int)(current_day + 1) / 7;
-        int month = currentDate.Month;
 
 
         if (week != last_week)
@@ -117,6 +123,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the calendar month of the given day. Update runs constantly, so the date is only
+    /// converted when the month may differ from the cached one: outside the cached range of days,
+    /// which ends during the last day of the month.
+    /// </summary>
+    private int GetMonth(float current_day)
+    {
+        // The lower bound matters when the day goes back, the upper one when it advances.
+        if (current_day >= month_from_day && current_day < month_until_day)
+        {
+            return cached_month;
+        }
+
+        System.DateTime currentDate = LocaleManager.getDateTime(current_day);
+
+        // Adding only whole days lands on the last day of this month at the same time of day, so
+        // the range never reaches the next month, whatever hour the calendar day turns at.
+        int daysLeft = System.DateTime.DaysInMonth(currentDate.Year, currentDate.Month) - currentDate.Day;
+
+        cached_month = currentDate.Month;
+        month_from_day = current_day;
+        month_until_day = current_day + daysLeft;
+
+        return cached_month;
+    }
+
     private void AddMomPay()
     {
     }
